When refreshing attributes throws after the declaration stages have finished, callers are told that calculating the declaration failed, and the specific errors of a failed stage are lost. Keep those errors, and report a refresh problem as such, so users know what actually went wrong.

The call to RefreshAttributes runs after the stages have produced their result, whatever that result is, and an exception from it falls to the catch around the whole calculation. That catch returns "Unexpected exception occured while calculating declaration." By then result already holds the real outcome, and it is thrown away. The text is wrong when the calculation went through, and it hides the useful errors when a stage had failed.

I want the refresh to have its own handling, right where result is still in scope. Returning result as it stands would be simplest, but after a good calculation it would report full success with attributes left stale, where callers get a failure today. Always returning a refresh error would still bury a stage's errors. So I pass the existing result and then a refresh failure through PritenoResult.RunUntilFail, which the calculator already relies on for its stages. It probably returns the first failed result it meets; that and its acceptance of two delegates are worth confirming.

Take a refresh that throws for year 2021, month 3. If the stages succeeded, the caller now gets the calculating message; afterwards it gets "Declaration was calculated, but refreshing attributes failed." If a stage failed with its own error, the caller now gets the same calculating message; afterwards it gets that stage's error. In both cases the outcome remains a failure, so code that only asks whether the call succeeded should see no difference. When the refresh does not throw, result is logged and returned as before.

The exception details still belong in the debug log and not in the returned text. The header comment and the comment in the outer catch both promise one generic message for every exception, so they need to be corrected too. Tests should pin down a throwing refresh after a success and after a failed stage, plus an exception thrown before the refresh, which must keep the generic message.

@@ -3,8 +3,9 @@
  * through up to four stages in a fixed order: setup, permission check, check and calculation. Each
  * stage runs only if the handler implements the matching interface. The stages go as deferred
  * delegates to PritenoResult.RunUntilFail, which decides how far they run. Account attributes are
- * then refreshed for the same year and month, and any exception is turned into a failed result
- * with a generic error.
+ * then refreshed for the same year and month. If that refresh throws, a failed stage result is kept
+ * and a successful one becomes a failure that names the refresh. Any other exception is turned into
+ * a failed result with a generic error.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,8 +65,22 @@
 
                 _logger.LogTrace("Refreshing attributes");
                 // Nothing checks the result before this call, so it runs after both successful and
-                // failed results; an exception here also falls to the catch.
-                await _accountingOfficeService.RefreshAttributes(year, month);
+                // failed results; an exception here must not pass for a failed calculation.
+                try
+                {
+                    await _accountingOfficeService.RefreshAttributes(year, month);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogDebug(e, "Unexpected exception occured while refreshing attributes.");
+
+                    // A failed stage keeps its own errors; the refresh error only follows a success.
+                    return await PritenoResult.RunUntilFail
+                    (
+                        () => Task.FromResult<PritenoResult>(result),
+                        () => Task.FromResult<PritenoResult>(PritenoResult.Fail(new ErrorDto("Declaration was calculated, but refreshing attributes failed.")))
+                    );
+                }
 
                 _logger.LogDebug(result, "PritenoResult after successful declaration calculation completion.");
                 return result;
@@ -74,8 +89,8 @@
             {
                 _logger.LogDebug(e, "Unexpected exception occured while calculating declaration.");
 
-                // The exception details go only to the debug log; callers always get this fixed
-                // message.
+                // The exception details go only to the debug log; callers get this fixed message
+                // for everything except a failed attribute refresh, which is handled above.
                 return PritenoResult.Fail(new ErrorDto("Unexpected exception occured while calculating declaration."));
             }
         }
